ServerPingerModule ignores lost pings when it compares servers. Only the answered pings are averaged, so a server that answers one ping out of three at 40 ms looks better than one that answers all three at 60 ms. If it is the first server, the check even stops there. Players can land on an unstable server.

Lost pings should count against a server, both in the final order and in the early choice of the first server. The reported Ping stays the plain average, the log should state the losses, and PingConfig should let the weight be tuned, with zero keeping today's order.

The weakness sits in how samples are collected. Every counted attempt produces a number, and a timeout, a send error or an invalid response produces 0. The present code adds a sample to the list only when it is above zero, and MeasurePing then averages that list. So the information that an attempt was lost exists for a moment, goes into a log line and disappears. Nothing after that point can tell a server that answers every time from one that answers once.

Two decisions depend on that average. PrepareResult orders successful servers by Ping alone. PingNext uses it for the shortcut: when the first server has a positive ping below MainServerPingThreshold, the remaining servers are not tried at all. The shortcut is the worse of the two, because it also removes the chance that a steadier server is found.

Take a first server whose counted attempts give 40, 0 and 0 with the default settings. Today the list holds only 40, the average is 40, 40 is below 500, and the check ends with that server first. A second server that would answer 60, 60 and 60 is never pinged. Two out of three requests went unanswered, and the code treats the result as excellent.

I want loss to cost something measured in the same unit as ping, so that both decisions keep a single number to compare. The surcharge is a configured number of milliseconds multiplied by the share of counted samples that were lost. With 1000 as the default, the first server above gets 1000 * 2 / 3, which is 666 in integer arithmetic, so it is compared as 706. That is not below 500, the second server is pinged, and it wins with 60.

A stricter rule would be to sort by number of losses first and ping second. I reject it because one dropped request would then push a 40 ms server behind one that answers steadily at 900 ms, which is hardly an improvement for the player. With the surcharge, one loss out of three adds 333, so 40 becomes 373. It falls behind a clean 80 but stays ahead of a clean 450, and as the first server it still qualifies for the shortcut. A single hiccup does not force a full round, while two losses always do with these defaults.

Another option is to put the timeout value into the average in place of each lost sample. That looks similar but has a flaw: if the averaged pings are already larger than the substituted value, a loss would lower the average and help the server. Adding the surcharge on top of the average means that, with a positive weight, a loss never makes a server look better, whatever the size of its pings.

I also keep the surcharge out of server.Ping. That value is what the returned list carries, and other code probably shows it or compares it as a real latency. Writing 706 there would report a delay nobody measured. The consequence is that the returned list is no longer necessarily ascending by Ping: in the example it comes back with 60 before 40. A consumer that sorts the list again by Ping would undo the choice, so that still has to be checked.

Because Ping holds only the average, the losses need a place to live until PrepareResult runs. A small private holder per server collects the samples and counts the lost ones, replacing the bare list of longs that is passed through the attempts. The module keeps these holders in a dictionary keyed by the server entry. The dictionary is emptied when a check is subscribed, next to where the client is stored, so a repeated check does not start with the losses of an earlier one.

The sampling itself does not need to change. The warm-up still returns before anything is counted, so a slow or failed first request carries no surcharge. After it, each attempt calls the holder once, and the holder decides whether the value is a ping or a loss. A computed ping of 0 already counts as a failed sample today, and I keep that meaning rather than introduce a second definition of failure.

A server that never answers needs care in two spots. When the connect fails, the Catch in PingNext supplies an empty holder, so the average is 0 and the surcharge has no samples to divide by; it has to return 0 in that case. When the connect works but all three samples are lost, the average is also 0. In both cases the entry is marked as checked with ping 0, and the success test in PrepareResult still places it after the servers that answered. The same empty case covers a configuration with no counted attempts.

The fallback path can hand PrepareResult entries that were never pinged and therefore have no holder. The lookup returns a surcharge of 0 for those. They are not successful, so they keep their original order behind the successful ones. Equal comparison values still fall through to the original index, which keeps the sort predictable.

The weight belongs in PingConfig beside the other sampling settings. Reusing PingTimeout would avoid a new setting, but then shortening the wait for a reply would quietly change how servers rank. As a separate value it can be set to zero, and then the comparison is by average alone, exactly as now. ServerPinger also takes a PingConfig, but it reads other members, whose names and defaults I leave alone.

There is a cost in time. A first server that loses enough samples no longer ends the check early, so the others get connected and sampled, and the whole check takes longer in that case. I accept this, since it only happens when the first server has already proved unreliable or slow. The log line with the average should state how many samples were lost, and the line about choosing the main server should show the surcharge, otherwise a 40 ms server losing to a 60 ms one looks like a bug.

Tests should use a fake client that answers or fails on demand. They should pin down that a first server with 40 and two losses does not stop the check and ends behind a clean 60, that its Ping is still 40, and that one loss at 40 still takes the shortcut. A zero weight should restore the shortcut for the first case. I would also cover a failed warm-up with three good samples, which must add nothing, and a server with three losses, which must rank behind any server that answered.

@@ -44,6 +44,56 @@
         /// resolved servers instead of the raw connections.
         /// </summary>
         private List<ServerAddressData> _resultCheckedServers;
+        /// <summary>
+        /// Samples of every server pinged in the current check. PrepareResult takes the losses from
+        /// here, because Ping holds only the average of the answered pings.
+        /// </summary>
+        private readonly Dictionary<ServerAddressData, PingSamples> _pingSamples =
+            new Dictionary<ServerAddressData, PingSamples>();
+
+        /// <summary>
+        /// Counted samples of one server, answered and lost. The warm-up is never added.
+        /// </summary>
+        private sealed class PingSamples
+        {
+            private readonly List<long> _pings = new List<long>();
+            private readonly int _lostPingPenalty;
+
+            public PingSamples(int lostPingPenalty)
+            {
+                _lostPingPenalty = lostPingPenalty;
+            }
+
+            public int LostCount { get; private set; }
+
+            public int TotalCount => _pings.Count + LostCount;
+
+            /// <summary>
+            /// Averages only the positive samples and truncates: 40, 50 and 61 ms give 50. With no
+            /// successful sample the result is 0, which later ranks the server as failed.
+            /// </summary>
+            public long AveragePing => _pings.Count > 0 ? (long)_pings.Average() : 0L;
+
+            /// <summary>
+            /// Milliseconds added to the average when servers are compared: the configured penalty
+            /// times the share of lost samples. One loss in three at 1000 ms gives 333.
+            /// </summary>
+            public long LossPenalty => TotalCount > 0
+                ? (long)_lostPingPenalty * LostCount / TotalCount
+                : 0L;
+
+            public void Add(long ping)
+            {
+                if (ping > 0)
+                {
+                    _pings.Add(ping);
+                }
+                else
+                {
+                    LostCount++;
+                }
+            }
+        }
 
         public ServerPingerModule(
             Func<MwRequest> pingRequestFunc,
@@ -79,6 +129,8 @@
             return Observable.Defer(() =>
             {
                 _client = client;
+                // Losses of an earlier check must not influence this one.
+                _pingSamples.Clear();
                 
                 GlobalModelFields.Internal.PingConnectingMessage = true;
                 
@@ -175,25 +227,29 @@
             var server = servers[serverIndex];
 
             return PingSingleServer(server)
-                .Catch<long, Exception>(error =>
+                .Catch<PingSamples, Exception>(error =>
                 {
                     _log.Info($"Failed to ping {server.Data.Address}: {error.Message}");
-                    return Observable.Return(0L);
+                    return Observable.Return(new PingSamples(_config.LostPingPenalty));
                 })
-                .SelectMany(ping =>
-                {
+                .SelectMany(samples =>
+                {
+                    var ping = samples.AveragePing;
+
                     server.PingChecked = true;
                     server.Ping = ping;
+                    _pingSamples[server] = samples;
 
                     _log.Info($"Server {server.Data.Address}: {ping}ms");
 
-                    // Shortcut for the first server: a successful ping below
-                    // MainServerPingThreshold (500 ms by default) stops the check and leaves the
-                    // rest unchecked. A first ping of 120 ms returns at once; 700 ms or a failure
-                    // moves on to index 1.
-                    if (serverIndex == 0 && ping > 0 && ping < _config.MainServerPingThreshold)
+                    // Shortcut for the first server: a successful ping that stays below
+                    // MainServerPingThreshold (500 ms by default) with its loss penalty added stops
+                    // the check and leaves the rest unchecked. A first ping of 120 ms without
+                    // losses returns at once; 700 ms, a failure, or 40 ms with two of three samples
+                    // lost moves on to index 1.
+                    if (serverIndex == 0 && ping > 0 && ping + samples.LossPenalty < _config.MainServerPingThreshold)
                     {
-                        _log.Info($"Select main server, ping = {ping} < {_config.MainServerPingThreshold}");
+                        _log.Info($"Select main server, ping = {ping} + loss penalty {samples.LossPenalty} < {_config.MainServerPingThreshold}");
 
                         return Observable.Return(servers);
                     }
@@ -202,7 +258,7 @@
                 });
         }
 
-        private IObservable<long> PingSingleServer(ServerAddressData server)
+        private IObservable<PingSamples> PingSingleServer(ServerAddressData server)
         {
             _log.Debug($"Starting ping test for [{server.Data.Address}][{server.Ip}]");
 
@@ -210,10 +266,10 @@
             // the Catch in PingNext.
             return ConnectToServer(server)
                 .SelectMany(_ => MeasurePing(server))
-                .Do(avgPing =>
-                {
-                    _log.Info(avgPing > 0
-                        ? $"Average ping for [{server.Data.Address}][{server.Ip}] = {avgPing}ms"
+                .Do(samples =>
+                {
+                    _log.Info(samples.AveragePing > 0
+                        ? $"Average ping for [{server.Data.Address}][{server.Ip}] = {samples.AveragePing}ms, lost {samples.LostCount} of {samples.TotalCount}"
                         : $"No successful pings for [{server.Data.Address}][{server.Ip}]");
                 });
         }
@@ -242,28 +298,27 @@
             });
         }
 
-        private IObservable<long> MeasurePing(ServerAddressData server)
-        {
-            var pings = new List<long>();
+        private IObservable<PingSamples> MeasurePing(ServerAddressData server)
+        {
+            var pings = new PingSamples(_config.LostPingPenalty);
             // One extra attempt because the first is a warm-up that is never counted. The default
-            // of 3 gives 4 sends and at most 3 samples.
+            // of 3 gives 4 sends and 3 samples, lost ones included.
             var maxAttempts = _config.PingAttempts + 1;
 
-            // Averages only the positive samples and truncates: 40, 50 and 61 ms give 50. With no
-            // successful sample the result is 0, which later ranks the server as failed.
+            // All attempts fill the same object, so it is complete once the last one emits.
             return MeasurePingAttempt(server, 1, maxAttempts, pings)
-                .Select(_ => pings.Count > 0 ? (long)pings.Average() : 0L);
+                .Select(_ => pings);
         }
 
         /// <summary>
         /// Sends attempts one after another, recursing until attemptNumber passes totalAttempts and
-        /// filling the shared pings list as it goes.
+        /// filling the shared samples as it goes.
         /// </summary>
         private IObservable<Unit> MeasurePingAttempt(
             ServerAddressData server,
             int attemptNumber,
             int totalAttempts,
-            List<long> pings)
+            PingSamples pings)
         {
             if (attemptNumber > totalAttempts)
             {
@@ -275,7 +330,7 @@
             var logAttemptIndex = attemptNumber - 1;
 
             // Each send is limited to PingTimeout. A timeout, a send error or an invalid response
-            // becomes a 0 ms sample, which is logged but not added.
+            // becomes a 0 ms sample, which is logged and, after the warm-up, counted as lost.
             var pingObservable = _client.Send(_pingRequestFunc())
                 .Select(CalculatePingFromResponse)
                 .Timeout(TimeSpan.FromMilliseconds(_config.PingTimeout))
@@ -294,10 +349,7 @@
                         return;
                     }
 
-                    if (ping > 0)
-                    {
-                        pings.Add(ping);
-                    }
+                    pings.Add(ping);
 
                     _log.Info($"[{server.Ip}] ping[{logAttemptIndex}] = {ping}ms");
                 });
@@ -334,6 +386,14 @@
             return pingMs > 0 ? pingMs : 0L;
         }
 
+        /// <summary>
+        /// Servers that were not pinged in this check have no samples and get no penalty.
+        /// </summary>
+        private long GetLossPenalty(ServerAddressData server)
+        {
+            return _pingSamples.TryGetValue(server, out var samples) ? samples.LossPenalty : 0L;
+        }
+
         private List<ServerAddressData> PrepareResult(List<ServerAddressData> servers)
         {
             if (servers == null || servers.Count == 0)
@@ -343,12 +403,13 @@
             }
 
             // Stable three-level sort: successful servers (checked, positive ping) come first,
-            // ordered by ping ascending, then by original index. For [A unchecked, B 80 ms, C 40
-            // ms, D failed] the result is [C, B, A, D].
+            // ordered by ping plus loss penalty ascending, then by original index. Without losses
+            // [A unchecked, B 80 ms, C 40 ms, D failed] gives [C, B, A, D]. If C lost one of three
+            // samples it counts as 373 ms by default, and the result is [B, C, A, D].
             _resultCheckedServers = servers
                 .Select((server, index) => new { Server = server, Index = index, IsSuccess = server.PingChecked && server.Ping > 0 })
                 .OrderByDescending(x => x.IsSuccess)
-                .ThenBy(x => x.IsSuccess ? x.Server.Ping : long.MaxValue)
+                .ThenBy(x => x.IsSuccess ? x.Server.Ping + GetLossPenalty(x.Server) : long.MaxValue)
                 .ThenBy(x => x.Index)
                 .Select(x => x.Server)
                 .ToList();
@@ -397,6 +458,11 @@
         public int PingTimeout { get; set; } = 1000;
         public int PingAttempts { get; set; } = 3;
         public int PingInterval { get; set; } = 100;
+        /// <summary>
+        /// Milliseconds added to a server's average when all its samples are lost, scaled down to
+        /// the share that really was. Used only to compare servers; 0 compares by average alone.
+        /// </summary>
+        public int LostPingPenalty { get; set; } = 1000;
         public int MainServerPingThreshold { get; set; } = 500;
         public int PingDifferentBetweenMainServer { get; set; } = 200;
 
